The "Karta bartkowa" card states each of its four numbers twice. The stat text on the card ("-70%", "+0.1 seconds", "+18", "+15") is typed out separately from the values that SetupCard actually applies. Nothing ties the two together, so tuning the card in one place leaves it showing players something different from what they get. The card should show exactly the values it applies, and the damage line should still count as a drawback only while damage is really reduced. Numbers must display the same in every system locale, with "0.1" and never "0,1".

The card has two halves that describe the same four effects. Details builds four CardInfoStat entries whose amount fields are string literals: "-70%" for Damage, "+0.1 seconds" for Time Between Bullets, "+18" for Bursts and "+15" for Ammunition. SetupCard then calls map["damage"].Invoke(0.3f), map["timeBetweenBullets"].Invoke(0.1f), map["bursts"].Invoke(18f) and map["ammo"].Invoke(15f). The header comment even warns that the stat text is separate from the numbers and has to be updated alongside them. That is the weakness. The comments next to each Invoke call ("0.3 is the -70% Damage line", and so on) are the only link between the two halves, and a comment cannot stop them drifting apart.

Right now the two halves agree. But the first balance pass that touches only one side breaks the card. For example, if someone changes the damage multiplier to 0.5f inside SetupCard and forgets Details, the card applies a 50% cut while still printing "-70%". The positive flag on the damage line is a hard-coded false, so even a multiplier above one would still show the line in the drawback colour. The display should follow from the applied values and not sit next to them.

I want each number to have a single home: a constant on the class that both SetupCard and Details read. There are four: the damage multiplier as a float, the added time between bullets as a float, and the added bursts and ammo as ints. Making bursts and ammo ints is deliberate. The counts are whole numbers, so typing them as int means the text can never show a fraction that the game would not apply. When they go through the map they widen to float and arrive as 18f and 15f, exactly as today.

One alternative would be to build the stat array and the SetupCard calls by looping over a shared table keyed by the same names as the map. That would pull the Title, Theme and SimpleAmount choices into a generic structure for only four entries, and it would change how Details reads. Plain constants plus two small formatting helpers keep both methods recognisable and the stat order untouched. Only the amount strings and the damage line's positive flag become computed.

For damage, the display is a percentage change, so the helper turns the multiplier into Mathf.RoundToInt((multiplier - 1f) * 100f) and adds a leading "+" for non-negative results. Rounding matters here. In float, 0.3f - 1f times 100 comes out as about -69.9999988, not exactly -70. A plain cast to int would truncate that to -69 and print the wrong number. RoundToInt gives -70, so today's card still reads "-70%". A multiplier of 0.5f would read "-50%", and 1.25f would read "+25%".

The other three lines use a signed formatter for plain numbers. It prints "+" for non-negative values and formats with "0.###" and CultureInfo.InvariantCulture. The invariant culture is a real requirement and not decoration. The current literal "+0.1 seconds" is culture-proof only because it is a literal. Once the text is generated, a player whose system uses a comma decimal separator would otherwise see "+0,1 seconds". The "0.###" pattern drops trailing zeros, so 0.1f prints as "0.1" and the int constants print as "18" and "15" with no decimal part. That needs a using for System.Globalization, and it is the only new import. The percentage integer is formatted with the invariant culture too, for the same reason.

The damage line's positive flag becomes DamageMultiplier >= 1f. That is false for 0.3f, so today's card keeps its drawback styling. The other three lines stay positive = true, as they are now. They are additions the card always grants, and their visual categorisation through simepleAmount is a design choice that I leave as literals. I am not touching Title, Description, Rarity, Theme or Art, and the order of the four stat entries stays Damage, Time Between Bullets, Bursts, Ammunition.

Under the new code, the default values produce exactly the strings the card shows today: "-70%", "+0.1 seconds", "+18" and "+15", with the same positive flags. SetupCard passes the same four values to the same four setters in the same order. The card's behaviour in game does not change. What changes is that the numbers now live in one place. The card is registered elsewhere through CardRegistry.RegisterCard<Kartakszysiowa>(), and that call still sees the same public class with the same overridden members, so nothing outside needs to move.

The comments have to follow. The header sentence saying the stat text must be updated alongside the numbers becomes false, so I rewrite it to say the text is built from the same values. The per-call comments in SetupCard ("0.3 is the -70% Damage line" and the like) name literal values that are now constants. I reword them to point at the shared constant and the line it drives, so they stay correct however the constants are tuned.

There are edge cases in the helpers. A multiplier of exactly 1f gives "+0%" and a positive flag of true. That is acceptable, since such a card would simply not reduce damage, though a designer would probably drop the line altogether. A negative time value would print with its own minus sign, because the "+" prefix applies only to non-negative values. Very small time values below a thousandth would round away under "0.###". Nothing this card uses comes close to that precision.

A test worth having would read Details from a fresh instance and check the four amount strings against the formatted constants. It should pin "-70%", "+0.1 seconds", "+18" and "+15" for the current values. It should also run the formatters under a culture with a comma decimal separator to confirm the output still uses a dot. A second check should confirm that the damage line's positive flag flips exactly at a multiplier of one.

@@ -1,11 +1,13 @@
 /*
  * Defines a card that cuts damage but adds many bursts and a lot of ammunition. Details gives the
  * display data and four stat lines, and SetupCard writes four values through a dictionary of named
- * setters. The stat text is separate from the numbers and has to be updated alongside them.
+ * setters. The stat text is built from the same four values that SetupCard applies, so the card
+ * always shows what it does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ModsPlus;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 public class Kartakszysiowa : SimpleCard
 {
+    // Single source for the card's numbers; both Details and SetupCard read these.
+    private const float DamageMultiplier = 0.3f;
+    private const float TimeBetweenBulletsAdded = 0.1f;
+    private const int BurstsAdded = 18;
+    private const int AmmoAdded = 15;
+
     public override CardDetails Details
     {
         get
@@ -36,30 +44,30 @@
         {
             new CardInfoStat()
                 {
-                    positive = false,
+                    positive = DamageMultiplier >= 1f,
                     stat = "Damage",
-                    amount = "-70%",
+                    amount = FormatPercent(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotLower
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Time Between Bullets",
-                    amount = "+0.1 seconds",
+                    amount = FormatSigned(TimeBetweenBulletsAdded) + " seconds",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Bursts",
-                    amount = "+18",
+                    amount = FormatSigned(BurstsAdded),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Ammunition",
-                    amount = "+15",
+                    amount = FormatSigned(AmmoAdded),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 }
 
@@ -87,15 +95,28 @@
         { "bulletSpeed", val => gun.projectileSpeed = val },
     };
 
-        // 0.3 is the -70% Damage line.
-        map["damage"].Invoke(0.3f);
-        // Written as is with no cast; this is the value behind the +0.1 seconds line.
-        map["timeBetweenBullets"].Invoke(0.1f);
+        // DamageMultiplier drives the Damage percentage line.
+        map["damage"].Invoke(DamageMultiplier);
+        // Written as is with no cast; this is the value behind the Time Between Bullets line.
+        map["timeBetweenBullets"].Invoke(TimeBetweenBulletsAdded);
 
-        // bursts becomes the integer 18, the +18 line.
-        map["bursts"].Invoke(18f);
+        // BurstsAdded is already whole, so the Bursts line matches exactly.
+        map["bursts"].Invoke(BurstsAdded);
 
-        // ammo becomes 15, the +15 Ammunition line.
-        map["ammo"].Invoke(15f);
+        // AmmoAdded is already whole, so the Ammunition line matches exactly.
+        map["ammo"].Invoke(AmmoAdded);
+    }
+
+    // Turns a damage multiplier into a signed percentage change, e.g. 0.3 -> "-70%".
+    private static string FormatPercent(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    // Signed number with a dot separator in every locale, e.g. 0.1 -> "+0.1", 18 -> "+18".
+    private static string FormatSigned(float value)
+    {
+        return (value >= 0f ? "+" : "") + value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
